The PVR coil feature ignores an EnableNOC value that arrives before a device with type code 50 is recognised as Modbus. The flag then stays false, or keeps an outdated value, until EnableNOC happens to be notified again, so the outcome depends on the order in which the device's values arrive. Such a value should count as soon as the device is recognised as Modbus, and the latest report should win. Until then the feature should answer as it does today. If such a late value cannot be read as a boolean, asking for the feature must not fail and the previous answer stands.

The notification handler decides three things in a row: whether the device type code is 50, whether the device currently answers true for IsModbus, and whether the notification contains EnableNOC. Only when all three hold does it write pVRCoil. If the second test fails, the value in the notification is dropped and nothing records that it was ever there. IsFeatureEnabled then simply returns pVRCoil, so the lost value can never surface later.

That matters because IsModbus is itself a feature answer, and it is probably worked out from other device values that arrive in their own time. EnableNOC is registered through AddMonitoredItem, and the handler is named for changed values, so I expect a notification on a change and not a repeat for a value that sits still. If EnableNOC arrives first and Modbus is recognised a moment later, the flag is wrong until somebody changes the setting. The same device can give a different answer depending only on arrival order.

Take type code 50 with EnableNOC reported as 1 while IsModbus is still false. Under the present lines the inner block is skipped and pVRCoil stays false; when IsModbus turns true, IsFeatureEnabled still returns false. Under the new lines the handler stores 1 in heldValue and sets hasHeldValue. A query while IsModbus is false returns false, as now. The first query after it turns true converts 1, sets the flag and returns true.

The opposite direction is just as real. Say the flag is already true, IsModbus drops to false for a while, and EnableNOC is reported as 0 in that window. Today the 0 is ignored, and the answer remains true even after Modbus is back. With the value held, the answer stays true during the gap and becomes false at the first query after IsModbus is true again. I keep the stored flag during the gap on purpose: the wanted outcome is that late values count, not that the feature switches itself off whenever Modbus is momentarily unknown.

A shorter alternative is to store the converted value always and return it combined with the type code and IsModbus at query time. I decide against that for two reasons. It would make a true flag fall to false as soon as IsModbus does, which is a different answer from today's. It would also run Convert.ToBoolean in the handler for values that are skipped today, so a string other than True or False would start throwing there on a device that is not Modbus. Holding the raw value and converting only once it is due avoids both.

Another option is to monitor whatever makes the device Modbus and re-evaluate on that notification. That ties this class to the inner workings of a different feature, and I would have to know which items feed it. Applying the held value when someone asks needs nothing beyond the IsModbus question the handler already puts to the device. The cost is one extra question per query, and only while a value is waiting; hasHeldValue is tested first, so an ordinary query goes straight to the flag.

Conversion errors need care because the conversion can now happen inside a query. When Modbus is already known, the handler converts at once and an unreadable string still throws from there, leaving pVRCoil as it was. For a held value, the caller of IsFeatureEnabled is only asking a yes or no question and has no reason to expect a FormatException or InvalidCastException. The diagnostic variable code, for one, asks for IsPVRCoilEnabled in a condition next to IsPVRETO22166 and IsPVREnabled. So those two exceptions are caught there, the held value is discarded and the previous answer stands. A held null needs no special path, since it converts to false, but it is why I track a separate boolean and do not treat null as "nothing held".

Notifications and queries probably come from different threads, and now more than one field has to agree. Without protection, a query could apply an old held value just after the handler has stored a newer one directly. I therefore take a small lock around the stored state and re-check hasHeldValue inside it. The IsModbus question is asked outside the lock in both places, so I never call into the device while holding it. An immediate update also clears hasHeldValue before converting, which means a superseded value cannot come back even if the new one fails to convert.

One thing still has to be checked: whether the base class clears _Device on disposal. A query today does not touch _Device, whereas one with a value still waiting will. The type code test stays at notification time, so a report from any other device type is neither applied nor held. The handler now looks for EnableNOC before it asks about IsModbus, which only saves a question for unrelated notifications. The header comment has to mention the holding as well, since it describes the flag as updated purely by notifications.

A test should pin the order cases first: 1 reported before Modbus gives false and then true, and 0 reported during a gap turns a true flag false only after Modbus returns. It should also cover two reports before Modbus, where the second wins; an unreadable string held and then queried, which must not throw; the same string with Modbus known, which must still throw from the handler; and a type code other than 50, which stays false throughout.

@@ -1,7 +1,7 @@
 /*
  * Tracks the EnableNOC device value as a cached flag: the constructor registers it for monitoring,
- * change notifications update the flag, and IsFeatureEnabled returns the last stored value for any
- * name.
+ * change notifications update the flag, or hold the value while the device is not known as Modbus,
+ * and IsFeatureEnabled applies a held value once it is, then returns the flag for any name.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -17,6 +17,17 @@
         /// PVR coil value
         /// </summary>
         private bool pVRCoil;
+
+        /// <summary>
+        /// Last reported EnableNOC value; it still waits for Modbus while hasHeldValue is set
+        /// </summary>
+        private object heldValue;
+        private volatile bool hasHeldValue;
+
+        /// <summary>
+        /// Keeps the flag and the held value consistent between notifications and queries
+        /// </summary>
+        private readonly object coilLock = new object();
 
         #endregion
 
@@ -53,6 +64,38 @@
             // from notifications that contain it.
             base.AddMonitoredItem("EnableNOC", "FeatureKeyCode");
         }
+
+        /// <summary>
+        /// Applies a held EnableNOC value once the device is known as Modbus
+        /// </summary>
+        private void ApplyHeldValue()
+        {
+            if (!hasHeldValue || !_Device.IsFeatureEnabled("IsModbus"))
+            {
+                return;
+            }
+
+            lock (coilLock)
+            {
+                // A notification may have applied a newer value in the meantime.
+                if (hasHeldValue)
+                {
+                    hasHeldValue = false;
+                    try
+                    {
+                        pVRCoil = Convert.ToBoolean(heldValue);
+                    }
+                    catch (FormatException)
+                    {
+                        // Not a boolean text: the flag keeps its previous value.
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // Not convertible at all: the flag keeps its previous value.
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Event Handler
@@ -62,19 +105,21 @@
         /// <param name="itemValueCollection">The item value collection.</param>
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
-            // Updates happen only for device type code 50 with Modbus; for any other device, or a
-            // notification without EnableNOC, the flag keeps its previous value, which is false
-            // from construction.
-            if (_Device.Identity.DeviceTypeCode == 50)
+            // Only device type code 50 is considered; for any other device, or a notification
+            // without EnableNOC, the flag keeps its previous value, which is false from
+            // construction. Without Modbus the value is held, as it may not be notified again.
+            if (_Device.Identity.DeviceTypeCode == 50 && itemValueCollection.Contains("EnableNOC"))
             {
-                if (_Device.IsFeatureEnabled("IsModbus"))
+                bool isModbus = _Device.IsFeatureEnabled("IsModbus");
+                lock (coilLock)
                 {
-                    if (itemValueCollection.Contains("EnableNOC"))
+                    heldValue = itemValueCollection["EnableNOC"].Value;
+                    hasHeldValue = !isModbus;
+                    if (isModbus)
                     {
                         // Convert.ToBoolean maps null to false and any nonzero number to true, and
                         // throws on a string other than True or False.
-                        pVRCoil = Convert.ToBoolean(itemValueCollection["EnableNOC"].Value);
-
+                        pVRCoil = Convert.ToBoolean(heldValue);
                     }
                 }
             }
@@ -83,6 +128,8 @@
 
         public bool IsFeatureEnabled(string name)
         {
+            // Modbus may have become known since the last notification.
+            ApplyHeldValue();
             return pVRCoil;
         }
         #endregion
